A Unicode font can only be made copyable after it exists: text copy is documented as off by default, and the public constructors offer no way to ask for it. Code that creates a font inline, or derives one from another font, has to store it and add a second statement, and forgetting that leaves text that readers cannot copy or save. Let every public way of creating this font, including copying and copying with a new size, also accept the text copy setting as a last argument. Existing constructor calls must keep behaving as they do.

The public constructors take a stream with a size and an embed flag, the same with a collection index, another font, or another font with a new size. None of them mentions text copy. The only public place where the class offers it is the EnableTextCopy property, whose comment says the default is false. So whether the text can be copied out of the finished document depends on a statement that follows construction and is easy to leave out.

That is awkward for this class in particular, because its constructors are documented as being for Chinese text, where being able to search, copy or save the text matters to the reader of the document. A missing assignment fails quietly: by the property's own description the text is rendered, it just cannot be taken out. The embed flag, a comparable choice about how the font goes into the file, is already a constructor argument, so the text copy setting fits naturally beside it.

I add one overload next to each of the four public constructors, with enableTextCopy as the last parameter. Each chains to its existing neighbour through this(...) and then assigns EnableTextCopy in the body. Chaining keeps one path to the base class for each form, so the fixed true that the stream constructors hand to base stays where it is. Assigning the property gives the same result as a caller writing that assignment directly after construction, so I am not relying on the base constructor to know about the option.

I considered giving the existing constructors an optional parameter instead. It would be shorter, but it changes their compiled signatures, and assemblies built against the present ones would fail to find them until rebuilt. It would also force a value in the copy case: a default of false would overwrite whatever the base copy constructor does with the setting. Separate overloads avoid both problems and leave the present constructors untouched.

Take a stream font at size 12, embedded. Today new PdfUnicodeTrueTypeFont(stream, 12, true) gives a font whose EnableTextCopy is false by the documented default, and a second statement is needed to make it true. With the new overload, new PdfUnicodeTrueTypeFont(stream, 12, true, true) gives the same font with EnableTextCopy already true. Passing false as the last argument gives the documented default, only stated explicitly.

For a derived font, new PdfUnicodeTrueTypeFont(font, 18) copies the font and sets Size to 18, with no say over text copy. The new form new PdfUnicodeTrueTypeFont(font, 18, true) does the same and then turns the setting on, whatever the source font had. Whether the base copy constructor carries the setting over still has to be checked, but the explicit argument decides the result either way. It is set on the new object only, so the source font's own property is not assigned.

The overloads need a look for ambiguity, since there are now two stream forms with four arguments. A call such as (stream, 0, 12, true) still goes to the index constructor, because its third argument is a number and the new form wants a bool there. A call such as (stream, 12, true, true) can only match the new one, because a bool does not convert to double. The same holds for (font, 18) against (font, true). The one corner is a bare null literal as the first of three arguments, which could now mean a stream or a font; that is not a meaningful way to build a font, so I accept it.

The property comment needs a small addition, because the setting can now also be given at creation. The stated default stays false, which remains right for the constructors that do not take the argument. I correct the misspelt word for clipboard in that same line while rewriting it. The property itself remains settable afterwards, so a caller can still change its mind once the font exists.

A test should create a font through each of the four new overloads with true and with false and check EnableTextCopy each time. For the copy forms it should start from a source with the opposite setting, check that the argument wins, and check that the source keeps its own value. The form with a size should also confirm that Size is the requested one. Finally, a three-argument stream call should still report false, which pins the unchanged default.

@@ -34,10 +34,35 @@
         /// </summary>
         /// <param name="stream">The TrueType font stream. This stream should stay open while this font object is used.  The caller is responsible to close the stream after document is closed.</param>
         /// <param name="size">The font size.</param>
+        /// <param name="embed">If true the font is embeded; if false the font is not embeded.</param>
+        /// <param name="enableTextCopy">If true the text rendered with this font can be copied into clipboard or saved as text.</param>
+        public PdfUnicodeTrueTypeFont(Stream stream, double size, bool embed, bool enableTextCopy) : this(stream, size, embed)
+        {
+            this.EnableTextCopy = enableTextCopy;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the PdfUnicodeTrueTypeFont class for chinese text.
+        /// </summary>
+        /// <param name="stream">The TrueType font stream. This stream should stay open while this font object is used.  The caller is responsible to close the stream after document is closed.</param>
+        /// <param name="size">The font size.</param>
         /// <param name="index">The font index in the true type Font Collection. Set to -1 if the stream is not a Font Collection.</param>
         /// <param name="embed">If true the font is embeded; if false the font is not embeded.</param>
         public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed) : base(stream, index, size, embed, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the PdfUnicodeTrueTypeFont class for chinese text.
+        /// </summary>
+        /// <param name="stream">The TrueType font stream. This stream should stay open while this font object is used.  The caller is responsible to close the stream after document is closed.</param>
+        /// <param name="index">The font index in the true type Font Collection. Set to -1 if the stream is not a Font Collection.</param>
+        /// <param name="size">The font size.</param>
+        /// <param name="embed">If true the font is embeded; if false the font is not embeded.</param>
+        /// <param name="enableTextCopy">If true the text rendered with this font can be copied into clipboard or saved as text.</param>
+        public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed, bool enableTextCopy) : this(stream, index, size, embed)
+        {
+            this.EnableTextCopy = enableTextCopy;
         }
 
         /// <summary>
@@ -52,6 +77,16 @@
         /// Creates a new instance of the PdfUnicodeTrueTypeFont class for chinese text.
         /// </summary>
         /// <param name="font">Font to copy from.</param>
+        /// <param name="enableTextCopy">If true the text rendered with the new font can be copied into clipboard or saved as text, whatever the setting of the source font.</param>
+        public PdfUnicodeTrueTypeFont(PdfUnicodeTrueTypeFont font, bool enableTextCopy) : this(font)
+        {
+            this.EnableTextCopy = enableTextCopy;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the PdfUnicodeTrueTypeFont class for chinese text.
+        /// </summary>
+        /// <param name="font">Font to copy from.</param>
         /// <param name="size">New font size.</param>
         public PdfUnicodeTrueTypeFont(PdfUnicodeTrueTypeFont font, double size) : this(font)
         {
@@ -59,7 +94,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the text rendered with this font can be copied into clipbboard or save as text. default is false.
+        /// Creates a new instance of the PdfUnicodeTrueTypeFont class for chinese text.
+        /// </summary>
+        /// <param name="font">Font to copy from.</param>
+        /// <param name="size">New font size.</param>
+        /// <param name="enableTextCopy">If true the text rendered with the new font can be copied into clipboard or saved as text, whatever the setting of the source font.</param>
+        public PdfUnicodeTrueTypeFont(PdfUnicodeTrueTypeFont font, double size, bool enableTextCopy) : this(font, size)
+        {
+            this.EnableTextCopy = enableTextCopy;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text rendered with this font can be copied into clipboard or save as text. default is false.
+        /// The value can also be given when the font is created.
         /// </summary>
         public bool EnableTextCopy
         {
